Picking an option in an options menu runs its action at once, even when the option is one that deletes or removes something. In a short popup, one mistaken tap is enough to set it off, and a caller that wants a safeguard has to build a question into its own action.

Let a caller give an option a question text. The menu should then ask that question after the pick and run the action only if the user agrees. This should work the same in the popup menu and in the list dialog. Options without such a text must behave as they do today.

Both ways of showing a menu end in the same step: the click handler looks up the enabled option by its index and calls InvokeAction on it. Nothing stands between the tap and the action. The option already carries IsDeleteOption, documented as marking something that deletes or removes, but neither handler looks at it when a pick arrives. So a destructive option is as easy to trigger as a harmless one, and the only place for a safeguard today is inside the action that the caller passes in.

I want the question to belong to the option, as a text given when the option is built. The tempting shortcut is to ask automatically whenever IsDeleteOption is true, but I reject it for two reasons. It would change every existing delete option without its caller having asked for that, and some of those actions probably ask their own question already, so the user would be asked twice. The menu also has no sensible wording of its own: only the caller knows whether it is a reminder or a picture that is about to go. An explicit text avoids both problems, and it also suits options that are risky without deleting anything.

For the shape, I keep the four-argument constructor and let it pass null on to a new five-argument one, and I give Options a matching Add. The text comes last and is required in the new overloads, so a call with two, three or four arguments still resolves as it does now. That matters because callers use all of these forms: the calendar container adds options with only a title and a handler, the e-mail container adds a third argument for enabled, and the recycler adapter constructs an Option with true and false at the end. None of them needs touching, and all of them get an option without a question.

The asking itself belongs in one private method that both handlers call, since otherwise the popup and the dialog could drift apart. If the text is null or empty, that method calls InvokeAction straight away, which is exactly what the handlers do today. Otherwise it shows an AlertDialog over App.CurrentActivity, as the list dialog already does, with the option's title as heading and the text as message. For the buttons I use the platform's own OK and Cancel strings, so no new localized texts are needed and the words follow the device language.

Take an option titled "Delete" with enabled and isDeleteOption both true, sitting at index 2 of the enabled options. Under the present lines a tap gives ItemId 2 in the popup, or Which 2 in the dialog, and the action starts immediately. Built with the extra text "Delete this reminder?", the same tap opens a dialog with that message, and the action starts only on OK. The same option built with four arguments has a null text, so the tap starts the action directly, as before.

Leaving the question has to be safe in every form. Cancel gets an empty handler, and dismissing the dialog with the back button reaches neither handler, so in both cases nothing runs. I give Cancel an empty lambda rather than null because a bare null could match either the listener or the event handler overload and would not compile. The click handlers run on the UI thread, so opening a second dialog from there needs no further dispatch.

InvokeAction itself stays free of any question. Its contract is to run the action and return its task, and code that calls it directly should keep getting that. The consequence is that the question is asked by the menus only, so I say so in the property's comment. The class summary, which says that picking an option runs its action, also needs a qualification. Some containers walk over another list's options to build their own; if any of them rebuilds an option from its title rather than passing the object along, the text would be lost, and that still has to be checked before such an option gets one.

A test should pin down that the four-argument constructor leaves the text null and that the five-argument one keeps what it is given. On a device, I would check in both the popup and the list dialog that a pick without a text runs the action once, that a pick with a text runs nothing until OK, and that Cancel and the back button leave the action unrun.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// A menu of options, each a title with an action. Shown as a popup menu at a view, or as a
-	/// list dialog when there is no view; picking an option runs its action. Disabled options are
-	/// not offered.
+	/// list dialog when there is no view; picking an option runs its action, after asking the
+	/// option's confirmation if it has one. Disabled options are not offered.
 	/// </summary>
 	public static class OptionsMenu
 	{
@@ -25,17 +25,28 @@
 
 			/// <param name="enabled">False keeps the option out of the menu.</param>
 			/// <param name="isDeleteOption">True for an option that deletes or removes; menus put it last.</param>
-			public Option(string title, Func<Task> action, bool enabled, bool isDeleteOption)
+			public Option(string title, Func<Task> action, bool enabled, bool isDeleteOption) : this(title, action, enabled, isDeleteOption, null)
+			{
+			}
+
+			/// <param name="confirmation">Question to ask before the action runs; null or empty asks nothing.</param>
+			public Option(string title, Func<Task> action, bool enabled, bool isDeleteOption, string confirmation)
 			{
 				Title = title;
 				this.action = action;
 				Enabled = enabled;
 				IsDeleteOption = isDeleteOption;
+				Confirmation = confirmation;
 			}
 
 			public string Title { get; private set; }
 			public bool Enabled { get; private set; }
 			public bool IsDeleteOption { get; private set; }
+
+			/// <summary>
+			/// The question the menus ask after the pick; InvokeAction itself does not ask it.
+			/// </summary>
+			public string Confirmation { get; private set; }
 
 			/// <summary>
 			/// Runs the option's action; a missing action gives a completed task.
@@ -59,6 +70,11 @@
 			{
 				Add(new Option(title, action, enabled, isDeleteOption));
 			}
+
+			public void Add(string title, Func<Task> action, bool enabled, bool isDeleteOption, string confirmation)
+			{
+				Add(new Option(title, action, enabled, isDeleteOption, confirmation));
+			}
 		}
 
 		/// <summary>
@@ -75,7 +91,7 @@
 				for (int i = 0; i < titles.Length; i++)
 					titles[i] = enabledOptions[i].Title;
 				new AlertDialog.Builder(App.CurrentActivity)
-					.SetItems(titles, (sender, e) => { enabledOptions[e.Which].InvokeAction(); })
+					.SetItems(titles, (sender, e) => { RunPickedOption(enabledOptions[e.Which]); })
 					.Show();
 			});
 		}
@@ -98,7 +114,7 @@
 				PopupMenu popupMenu = new PopupMenu(anchor.Context, anchor);
 				for (int i = 0; i < enabledOptions.Count; i++)
 					popupMenu.Menu.Add(0, i, i, enabledOptions[i].Title);
-				popupMenu.MenuItemClick += (sender, e) => { enabledOptions[e.Item.ItemId].InvokeAction(); };
+				popupMenu.MenuItemClick += (sender, e) => { RunPickedOption(enabledOptions[e.Item.ItemId]); };
 				popupMenu.Show();
 			});
 		}
@@ -112,6 +128,24 @@
 			if (element != null && element.ElementList != null)
 				anchor = element.ElementList.GetView(element);
 			Show(options, anchor);
+		}
+
+		/// <summary>
+		/// Runs the picked option's action; if the option has a confirmation, only after the user agrees.
+		/// </summary>
+		private static void RunPickedOption(Option option)
+		{
+			if (string.IsNullOrEmpty(option.Confirmation))
+			{
+				option.InvokeAction();
+				return;
+			}
+			new AlertDialog.Builder(App.CurrentActivity)
+				.SetTitle(option.Title)
+				.SetMessage(option.Confirmation)
+				.SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) => { option.InvokeAction(); })
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+				.Show();
 		}
 
 		private static List<Option> GetEnabledOptions(Options options)
